When startup goes wrong, the app handles it badly. If building the services or creating or showing the main window throws, the error box appears, but the app then carries on with no window and has to be ended by hand. If the history database cannot be opened, the only choice is to quit, even when the cause is a passing lock, and neither the error nor the startup trace is saved.

A failure before the window is up should be reported and end the app with exit code 1. A database failure should be logged and offer another try. Both kinds of failed start should leave a startup.log.

Startup has two kinds of failure, and neither ends well today. The first is anything that throws between registering the exception handlers and the window appearing: constructing the `Database`, building the container, creating the window, or `main.Show()` itself. The second is the migration task failing once the window is already on screen. Both deserve a deliberate ending, and at present only the second has one.

For the first kind, the cause is how an `async void` method reports exceptions. Nothing in `OnStartup` catches them, so the exception is posted to the dispatcher and arrives in `OnUnhandled`. That handler shows its box and sets `e.Handled = true`, with the comment that this keeps the window alive. That is right for a running app, but here there is no window. Under WPF's default shutdown mode the app waits for a last window to close, and none ever does, so the process probably stays on invisibly.

Take `main.Show()` throwing an `InvalidOperationException` with the message "bad resource". Today the user reads "Something went wrong: bad resource", answers the clipboard question, and is left with a process and no window. With the new code the box says that the product could not start, gives the same message and the same clipboard offer, and then `Shutdown(1)` runs. The failure is also marked in the trace, and the trace is written before the box opens.

I considered making `OnUnhandled` itself decide, checking whether a window exists and shutting down if not. I prefer not to, because that handler serves the whole life of the app, and the question of whether startup has finished belongs to startup. `OnStartup` is the place that knows, so the work after the handlers moves into an awaited `StartAsync`, and `OnStartup` catches what comes out of it. Most of the body can stay as it stands, since `StartAsync` takes the same `StartupEventArgs` under the same name.

The catch must not be too greedy. Once the window is up, an exception from asking the main view model for its first page reaches `OnUnhandled` today, and the user keeps a window that may still be usable. I want that unchanged, so the catch carries the filter `when (!_windowShown)`, and the field is set directly after `main.Show()` returns. If `Show` throws halfway, the field is still false and the start counts as failed. I use a field of my own because WPF may assign `Application.MainWindow` as soon as a window is constructed, so that property does not prove anything was shown.

For the second kind, the present catch shows "The history database could not be opened: " with the message and an OK button, then shuts down with code 1. It does not call `ErrorLog.Write`, so the stack trace is lost. It also returns before the background block that writes startup.log, so the one start whose trace would be interesting is the one that leaves none, or leaves the file from an earlier run in place.

A history database can fail for reasons that pass, such as another process holding the file for a moment. Suppose the first attempt fails with "database is locked" and the second would succeed. Today the user sees the message, presses OK and has to launch again. With the new code the same sentence is followed by where the details were saved and "Try again?"; Yes starts a new migration on the thread pool, and when that finishes, startup continues to the "database ready" mark and the first page as in a normal start. No writes the trace and exits with code 1, as OK does now.

I also thought about offering to set the database file aside and begin an empty one. That would rescue a damaged file, but it puts the user's history one careless click from vanishing, and it depends on whether `Database` still holds the file open. Retrying touches nothing on disk beyond what every start already does. It does run `Migrate` a second time on the same `Database` object. A migration has to tolerate being run on every launch, so this is probably safe, but it should be checked that a failed attempt leaves no half-open state in the object.

The retry loop awaits the attempt inside the try and starts the next one after the catch, so each failure is logged and marked separately and there is no limit other than the user's patience. The await resumes on the dispatcher, which means the message box is shown from the UI thread, as now. The window stays responsive between attempts because the migration itself still runs on the pool.

Three places now need the log-and-say-where step, and two need the box with the clipboard offer. I pull these out of `OnUnhandled` into two small helpers, so its visible text stays the same: the same lead, the same location line left out when `ErrorLog.Write` returns an empty path, the same default of No, and the same silent skip when the clipboard is busy. `OnUnhandled` is then just the report followed by `e.Handled = true`.

Writing the trace becomes a method too, since a successful start, an abandoned one and a declined retry all need it. The present line swallows only `IOException`. On the abandoned path, an `UnauthorizedAccessException` from an unwritable data directory would escape before `Shutdown(1)` and bring back the windowless process, so the method ignores that as well. On the successful path this means such an exception no longer surfaces as an unobserved task exception, which is a fair price for a timing file. A missing directory is already covered, because `DirectoryNotFoundException` derives from `IOException`.

One limit remains. When the window fails, the migration may still be running as the process ends. The message box usually gives it time, and a user closing the window early can already cause the same interruption, so I leave it. Anything that throws before `Mark("OnStartup")` is also outside the new catch and behaves as it does now.

Tests around an `Application` subclass are awkward, so the checks are probably manual or driven from outside. They should pin down that a throw while the window is being created or shown gives exit code 1 and a startup.log with the failure; that a throw from the first page request leaves the window open; that a migration failing once and then succeeding reaches the first page; and that declining the retry exits with 1, with the error logged and the trace written.

@@ -2,9 +2,10 @@
  * Starts the application. It applies the theme and render settings, hooks the global exception
  * handlers and starts migrating the history database on the thread pool. While that runs, it
  * builds a container of singletons and creates and shows the main window. The main view model is
- * asked for its first page only after the migration finishes; if migration fails, an error box is
- * shown and the app exits with code 1. Finally, an audit entry and the collected timing trace are
- * written in the background.
+ * asked for its first page only after the migration finishes; if migration fails, the user may try
+ * again or quit, and quitting exits with code 1. A failure before the window is shown is reported
+ * and also exits with code 1. Finally, an audit entry and the collected timing trace are written
+ * in the background; a failed start writes the trace before exiting.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,7 +28,12 @@
 {
     private ServiceProvider? _services;
     /// <summary>
-    /// Filled by Mark during OnStartup and written to startup.log once all marks are taken.
+    /// Set once the main window has been shown. Until then a startup failure ends the app.
+    /// </summary>
+    private bool _windowShown;
+    /// <summary>
+    /// Filled by Mark during startup and written to startup.log once startup has finished or
+    /// failed.
     /// </summary>
     private readonly List<string> _trace = new();
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -56,6 +62,17 @@
         TaskScheduler.UnobservedTaskException += (_, a) => { ErrorLog.Write("Task", a.Exception); a.SetObserved(); };
 
         Mark("OnStartup");
+        try { await StartAsync(e); }
+        // Once the window is up, failures go on to OnUnhandled, which keeps it open.
+        catch (Exception ex) when (!_windowShown) { AbandonStartup(ex); }
+    }
+
+    /// <summary>
+    /// Everything from opening the database to requesting the first page. Runs synchronously on the
+    /// UI thread until the window is shown, then waits for the migration.
+    /// </summary>
+    private async Task StartAsync(StartupEventArgs e)
+    {
         var db = new Database(Path.Combine(AppInfo.DataDirectory, "history.db"));
         var dbReady = Task.Run(db.Migrate);
 
@@ -100,10 +117,15 @@
         Mark("window created");
         MainWindow = main;
         main.Show();
+        _windowShown = true;
         Mark("window shown");
 
-        try { await dbReady; }
-        catch (Exception ex) { MessageBox.Show("The history database could not be opened: " + ex.Message, AppInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Error); Shutdown(1); return; }
+        if (!await DatabaseReadyAsync(db, dbReady))
+        {
+            WriteTrace();
+            Shutdown(1);
+            return;
+        }
         Mark("database ready");
 
         var mainViewModel = _services.GetRequiredService<MainViewModel>();
@@ -117,24 +139,80 @@
         {
             try { _services.GetRequiredService<HistoryStore>().Audit("User", "AppStarted", new { version = AppInfo.Version }); }
             catch (Exception ex) { ErrorLog.Write("Audit", ex); }
-            try { File.WriteAllLines(Path.Combine(AppInfo.DataDirectory, "startup.log"), _trace); } catch (IOException) { }
+            WriteTrace();
         });
     }
 
+    /// <summary>
+    /// Waits for the migration. After each failure the user chooses between another attempt and
+    /// quitting; false means quit.
+    /// </summary>
+    private async Task<bool> DatabaseReadyAsync(Database db, Task attempt)
+    {
+        while (true)
+        {
+            try
+            {
+                await attempt;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mark("database failed: " + ex.Message);
+                var where = SaveDetails("Database", ex);
+                if (MessageBox.Show("The history database could not be opened: " + ex.Message + where + "\n\nTry again?",
+                        AppInfo.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+                    return false;
+            }
+            attempt = Task.Run(db.Migrate);
+        }
+    }
+
+    /// <summary>
+    /// Ends a start that never got as far as a window; without the shutdown the process would stay
+    /// on with nothing to close.
+    /// </summary>
+    private void AbandonStartup(Exception ex)
+    {
+        Mark("startup failed: " + ex.Message);
+        WriteTrace();
+        Report("Startup", AppInfo.ProductName + " could not start: ", ex);
+        Shutdown(1);
+    }
+
+    /// <summary>The trace is a convenience, so a data directory that cannot be written is ignored.</summary>
+    private void WriteTrace()
+    {
+        try { File.WriteAllLines(Path.Combine(AppInfo.DataDirectory, "startup.log"), _trace); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private void OnUnhandled(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        var log = ErrorLog.Write("UI", e.Exception);
+        Report("UI", "Something went wrong: ", e.Exception);
+        e.Handled = true; // keep the window alive
+    }
+
+    /// <summary>Logs the exception, shows it and offers to copy the details.</summary>
+    private static void Report(string source, string lead, Exception ex)
+    {
+        var where = SaveDetails(source, ex);
+        if (MessageBox.Show(lead + ex.Message + where + "\n\nCopy the details to the clipboard?",
+                AppInfo.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.Yes)
+        {
+            // Another process holding the clipboard makes SetText throw; the copy is then silently
+            // skipped.
+            try { Clipboard.SetText(ex.ToString()); } catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+    }
+
+    /// <summary>Logs the exception and returns the text that says where.</summary>
+    private static string SaveDetails(string source, Exception ex)
+    {
+        var log = ErrorLog.Write(source, ex);
         // An empty path from ErrorLog.Write means nothing was saved, and the location line is left
         // out.
-        var where = log.Length > 0 ? "\n\nDetails were saved to:\n" + log : "";
-        if (MessageBox.Show("Something went wrong: " + e.Exception.Message + where + "\n\nCopy the details to the clipboard?",
-                AppInfo.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.Yes)
-        {
-            // Another process holding the clipboard makes SetText throw; the copy is then silently
-            // skipped.
-            try { Clipboard.SetText(e.Exception.ToString()); } catch (System.Runtime.InteropServices.ExternalException) { }
-        }
-        e.Handled = true; // keep the window alive
+        return log.Length > 0 ? "\n\nDetails were saved to:\n" + log : "";
     }
 
     /// <summary>
